The Construct Time component fills its hour and minute from the clock only once, when its inputs are registered, and the "Set Current Time" menu entry is another one-off copy. A definition that needs the present time therefore shows a stale one until somebody uses the menu again. Let users switch the component, from its context menu, so that every input without a wire follows the clock each time it recomputes, while wired inputs keep their data. It should be off by default, visible on the component, undoable and saved with the definition. Existing definitions must behave as before.

The need starts with how the inputs get their values. `RegisterInputParams` passes `DateTime.Now.Hour` and `DateTime.Now.Minute` as defaults, and a plain 0 for the seconds. Those expressions run once, when the inputs are registered, and the comment there says outright that they hold the time at component creation rather than at solve time. From then on they are ordinary stored integers.

`SolveInstance` reads the three integers through `DA.GetData` and works with whatever comes back. Nothing between that reading and the `checked` block looks at the clock. So a component placed at 09:15 holds 9, 15 and 0, and a recompute at 14:42:07 still builds 09:15:00.

The existing menu entry does not close this gap. It copies the clock into the inputs' persistent data when clicked, which is a snapshot like the defaults, only newer. Its tooltip also says that it works only if the inputs are not connected to anything else, so somebody who wires the hour and wants the rest from the clock gets no help from it.

What I want is a mode rather than another copy. With the mode on, each input that has no source takes its part of the clock during the solve, and an input with a source keeps what its wire delivers. With the 09:15 component and the mode on, the recompute at 14:42:07 gives 14:42:07. With the mode off again, the stored 9, 15 and 0 come back and the result is 09:15:00 once more.

I considered having the solve write the clock into the persistent data, reusing what the menu handler does. I reject that because it would overwrite values the user typed, and changing an input's stored data while its component is solving invites further expiry. Replacing the local variables after `GetData` leaves the stored data alone and makes switching off lossless.

The replacement belongs directly after the three successful `GetData` calls and before the `checked` block. That way the values that reach the check on the total are the ones the component really uses. A wired hour of -1 with a clock at 42 minutes and 7 seconds sums to a negative number of ticks, and it should be treated like any other negative total.

The clock must not be read inside `SolveInstance` itself. Grasshopper calls that method once per item when an input carries a list, so separate readings could straddle a second, or even a change of minute, within one solution. I read it once in `BeforeSolveInstance` and keep it in a field. Hours 6 and 18 wired in at 14:42:07 then give 06:42:07 and 18:42:07, with the same minute and second in both.

One consequence needs to be plain: in this mode the seconds follow the clock too, although their stored default is 0. Treating all unwired inputs alike is the rule that is easiest to explain. Somebody who wants whole minutes can wire a 0 into the seconds, and the wire wins.

An input with a wire that delivers nothing is still a wired input. I decide on `SourceCount`, not on whether data arrived, so the clock never quietly stands in for a broken upstream value. The same holds for an unwired input whose stored value has been cleared: the `GetData` condition still has to succeed first, so the clock does not rescue it.

The mode does not make the component tick by itself. It takes a fresh reading whenever Grasshopper recomputes it, be it through a full recompute, a change upstream or a timer aimed at it. Scheduling solutions from inside would force a refresh rate on every definition that uses the mode, and I see no reason to choose one on the user's behalf. The tooltip says "each time the component recomputes" so that the expectation is right.

The setting has to survive saving, so I override `Write` and `Read`. I write the key only while the mode is on, which means a definition that never uses it gains no extra item. `Read` treats a missing key as off, so definitions saved earlier open with the present behaviour.

That missing-key rule matters for undo as well. The undo event is recorded before the flag flips, and Grasshopper most likely restores the component by passing the recorded state through `Read`. If `Read` touched the flag only when the key exists, undoing the switch-on would leave the mode on. Assigning it in every case avoids that.

Users should see the mode without opening the menu, because an unwired input that ignores its stored number would otherwise be puzzling. The component's `Message` shows "Live" while it is on. I put this into the property setter, so the menu handler and `Read` cannot let the label and the flag drift apart. The new menu entry carries a check mark and stays enabled with wires attached, since the mode applies to each input separately. After a toggle, expiring the component alone is enough, because the inputs' own data does not change.

A test should pin down that with the mode off the stored values come through untouched, and that with it on only the inputs without a source change. It should also feed a list into one input and check that all results share the same minute and second. A last case should write and read the component in both states, including reading a state without the key into a component whose mode is on, and expect the mode and its label to be off afterwards.

@@ -2,10 +2,13 @@
  * Builds a pure time from integer hour, minute and second inputs after checking that their
  * combined tick total is not negative. A context-menu entry copies the current clock time into the
  * three inputs' persistent data when none of them is wired. It then records an undo step and
- * expires the component so it recomputes.
+ * expires the component so it recomputes. A second entry switches a live clock on or off: while it
+ * is on, every input without a wire takes its value from the clock at solve time, and its
+ * persistent data is left alone.
  */
 using System;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -17,6 +20,28 @@
     /// </summary>
     public class Component_CreateTime : GH_Component
     {
+        // Name under which the live clock setting is stored in the definition.
+        private const string LiveClockKey = "LiveClock";
+
+        private bool _liveClock;
+
+        // The clock reading shared by all iterations of one solution.
+        private DateTime _solveTime;
+
+        /// <summary>
+        /// Whether inputs without a source follow the clock. The label under the component
+        /// always matches this setting.
+        /// </summary>
+        private bool LiveClock
+        {
+            get => _liveClock;
+            set
+            {
+                _liveClock = value;
+                Message = value ? "Live" : string.Empty;
+            }
+        }
+
         // 0 - Constructors
         public Component_CreateTime()
             : base("Construct Time", "Time", "Construct a time instance", "Math", "Time")
@@ -32,7 +57,8 @@
 
         {
             // The DateTime.Now defaults are read once, when the inputs are registered, so they
-            // hold the clock time at component creation rather than at solve time.
+            // hold the clock time at component creation rather than at solve time. While the live
+            // clock is on, SolveInstance uses the current time instead for inputs without a source.
             pManager.AddIntegerParameter("Hour", "H", "Number of hours", GH_ParamAccess.item, DateTime.Now.Hour);
             pManager.AddIntegerParameter("Minute", "M", "Number of minutes", GH_ParamAccess.item, DateTime.Now.Minute);
             pManager.AddIntegerParameter("Second", "S", "Number of seconds", GH_ParamAccess.item, 0);
@@ -44,11 +70,30 @@
             pManager.AddTimeParameter("Time", "T", "Time construct", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance runs once per item, so the clock is read here to give every item of
+            // one solution the same time.
+            _solveTime = DateTime.Now;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int hour = -1, minute = -1, second = -1;
             if (DA.GetData(0, ref hour) && DA.GetData(1, ref minute) && DA.GetData(2, ref second))
             {
+                if (LiveClock)
+                {
+                    // A wired input always keeps the value from its source.
+                    if (Params.Input[0].SourceCount == 0)
+                        hour = _solveTime.Hour;
+                    if (Params.Input[1].SourceCount == 0)
+                        minute = _solveTime.Minute;
+                    if (Params.Input[2].SourceCount == 0)
+                        second = _solveTime.Second;
+                }
+
                 checked
                 {
                     // The long constants are the ticks per hour, minute and second, and
@@ -71,6 +116,22 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only while on, so definitions that do not use the live clock gain no item.
+            if (LiveClock)
+                writer.SetBoolean(LiveClockKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. The setting is assigned in every case, so reading an
+            // earlier state also switches a running live clock off.
+            LiveClock = reader.ItemExists(LiveClockKey) && reader.GetBoolean(LiveClockKey);
+            return base.Read(reader);
+        }
+
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
@@ -96,6 +157,16 @@
             else
                 item1.ToolTipText =
                     "This feature only works if the inputs are not connected to anything else";
+
+            // The live clock applies to each input separately, so this item stays enabled when
+            // some of them are wired.
+            var item2 = GH_DocumentObject.Menu_AppendItem(menu, "Live Clock",
+                Menu_LiveClicked, true, LiveClock);
+            if (LiveClock)
+                item2.ToolTipText = "Return the unconnected inputs to their stored values";
+            else
+                item2.ToolTipText =
+                    "Let the unconnected inputs follow the clock each time the component recomputes";
         }
 
         private void Menu_NowClicked(object sender, EventArgs e)
@@ -130,5 +201,14 @@
                 .ExpireSolution(false);
             ExpireSolution(true);
         }
+
+        private void Menu_LiveClicked(object sender, EventArgs e)
+        {
+            // Recorded before the setting changes, so undo restores the previous one.
+            RecordUndoEvent("Live Clock");
+            LiveClock = !LiveClock;
+            // The inputs' own data does not change, so only the component has to be expired.
+            ExpireSolution(true);
+        }
     }
 }
